When a category is added, or the masters categories are imported, the new rows join the tree but nothing points the user to them. In a long list they can sit out of view. The tree should move to the newly added category, or to the first of several, so the user can check it at once.

createSingleNode returns the node it appends, and its own comment says the callers in this form ignore that value. Both the import loop and the add path call it and discard the result, so neither has anything to move the tree to. The confirmation message for a single add gives the category name, but the user still has to find the row. The information needed is already there and only has to be used.

I make the two user-driven callers use the returned node and share one small helper that sets FocusedNode and then calls MakeNodeVisible. I prefer this to focusing inside createSingleNode. That method is general, and the import would then move the focus once per category and finish on the last one. It would also affect anything else that builds rows through it, probably the initial fill of the tree, where no row deserves special attention. The import therefore remembers the first node it gets back and focuses once after the loop.

Suppose the tree holds 40 categories and the user adds one. Today the node is created and the message appears, with no request to focus or scroll to it; with the change the new node is focused and brought into view before the message shows. If an import adds 7 categories, today all 7 returned nodes are dropped, while afterwards the first of the 7 is focused. If an import has nothing left to add, the loop body never runs, the remembered node stays null and the helper returns without touching the focus.

Null matters for another reason: createSingleNode returns null when it fails, and assigning null to FocusedNode would clear the user's current row. The helper guards against that, and because the import keeps looking until it has a node, a failed first category passes the focus to the next one that succeeds. The comment on createSingleNode has to change, since it would no longer be true. The main form constructs this dialog and calls loadForm, and both keep their signatures. A test should pin down the focused node after a single add, after an import of several and after an import that adds none. It should also be checked that the delete button, which probably acts on the focused node, is comfortable to use right after an add.

@@ -210,10 +210,13 @@
                     }
 
                 }
+                TreeListNode firstAdded = null;
                 foreach (csCategory category in categoriesMasters)
                 {
-                    createSingleNode(category);
-                }
+                    TreeListNode added = createSingleNode(category);
+                    firstAdded = firstAdded ?? added;
+                }
+                focusNode(firstAdded);
 
                 // The three messages depend on how many categories remain. Zero means every one
                 // was already present (for example, 10 fetched and 10 shown). A smaller count than
@@ -344,9 +347,21 @@
         }
 
         /// <summary>
+        /// Focuses a node and scrolls it into view. A null node leaves the current focus alone.
+        /// </summary>
+        private void focusNode(TreeListNode node)
+        {
+            if (node == null)
+                return;
+
+            treeMeetPreview.FocusedNode = node;
+            treeMeetPreview.MakeNodeVisible(node);
+        }
+
+        /// <summary>
         /// Appends one root node for a category and returns it. On any exception it shows a
-        /// critical error message and returns null. The callers in this form ignore the returned
-        /// node.
+        /// critical error message and returns null. Adding a category and importing masters use
+        /// the returned node to move the focus.
         /// </summary>
         private TreeListNode createSingleNode(csCategory category)
         {
@@ -616,7 +631,7 @@
                 frmCategory.ShowDialog();
                 if (frmCategory.saved)
                 {
-                    createSingleNode(frmCategory.categoryHandled);
+                    focusNode(createSingleNode(frmCategory.categoryHandled));
                     csAppManager.Show(Strings.CATEGORY_Added + " " + frmCategory.categoryHandled.Name, Strings.APPLICATION_TaltaniaMeet, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
